Checking whether an XMC unit is compatible and reading its configuration are two separate operations today, and each one picks its own way to the unit. For a discovered connector the two can take different routes, so nothing ties the configuration that comes back to the compatibility result that justified reading it.

Callers need a way to get both from one visit to the unit. They should decide which compatibility results are good enough, and the configuration should be left unread when the result is not. The existing operations must keep behaving as they do.

GetCompatibilityResult and GetDeviceConfiguration each hand one static XmcDeviceDriver function to Execute and return what comes back. Each is fine alone. The gap shows when a caller wants the second only if the first is satisfactory, which is the natural order for a configuration read. That caller has to make two calls, and each call goes through the dispatch from the start.

The dispatch is where the two calls can drift apart. For a discovered connector, Execute looks at NetworkNode at the moment of the call and uses either the live node or NetworkNodeIdentifier. Suppose NetworkNode is null when compatibility is checked and is set before the configuration is read. The first call goes by identifier and the second by node. Probably both end at the same device, but nothing here guarantees it. A manual connector has a milder form of the problem: HostNameOrIpAddress is handed over twice, and a name or address can come to stand for another unit in between.

The cure is to do both steps inside one function given to Execute. That function receives one IXnpSocket, so whatever route the switch picks, both steps talk over the same socket. Under the present lines the example above gives two dispatches, one with the identifier and one with the node. Under the new lines it gives a single dispatch by identifier, and a node that turns up halfway has no influence. I leave the switch itself alone, since its choice is right for a single call, and only extend its comment to say that the choice holds for one call.

I considered remembering the route between calls instead, in a field. That would keep both calls on one path but still not on one socket, and it would raise the question of when the remembered route goes stale. Composing the steps needs no state and leaves Execute the only place that knows how a unit is reached. Execute is already generic and public, so I put the composition in a generic counterpart, ExecuteInSequence, and keep the XMC-specific pairing in a thin method, GetCompatibleDeviceConfiguration, built on it.

Deciding what counts as compatible is not this class's business. It passes CompatibilityResult through without interpreting it, and different callers may well draw the line differently, so the caller supplies the condition. If the condition returns false, the second step never runs. With a unit whose result the caller rejects, the answer is a tuple holding that result and null for the configuration. With an accepted result and a configuration text of "abc", it holds the result and "abc". Returning the result in both cases matters, because a caller who gets no configuration will want to say why.

Two edges deserve care. A null configuration means that the read was skipped, but if GetStringConfiguration could itself return null the two would look alike; the caller can still tell them apart by applying its condition to the returned result. The condition also runs while the socket is in use, so it should be quick, and the comment says so. Between the steps I check the cancellation token, so a request that arrives during the first step stops the second from starting. That raises OperationCanceledException from inside the function, and it still has to be checked that XmcDeviceDriver.Execute lets it through unchanged.

Existing callers see no difference. GetCompatibilityResult, GetDeviceConfiguration and Execute keep their signatures and bodies, and the constructor that XmcDataInterface calls with a connector configuration and client name is untouched. I give the new members names of their own rather than overloading, so a method group passed somewhere today cannot become ambiguous. The header comment gains a sentence, as it describes how the operations relate to Execute.

Tests should pin the sequence: the second function receives the very socket the first one got, it is not called when the condition says no, and the first result comes back either way. A further case should cancel the token during the first function and expect the second not to start. These need a way to stand in for the driver's static Execute, or a reachable test unit.

@@ -3,7 +3,8 @@
  * device and runs one-off socket functions against the unit the connector points at. Execute
  * chooses how to reach that unit from the kind of connector configuration. GetCompatibilityResult
  * and GetDeviceConfiguration hand XmcDeviceDriver's static functions to Execute, so both go
- * through the same dispatch.
+ * through the same dispatch. GetCompatibleDeviceConfiguration runs both functions in one Execute
+ * call, so that the compatibility result and the configuration come over the same socket.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Properties;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices;
@@ -49,13 +50,35 @@
                     return XmcDeviceDriver.Execute(function, HostNameOrIpAddress, cancellationToken);
                 case IDiscoveredDataInterfaceConnectorConfiguration _:
                     // Uses the live node when the inherited NetworkNode is set, otherwise only its
-                    // stored identifier.
+                    // stored identifier. The choice holds for this call only: steps that must
+                    // reach the same unit belong in one call, see ExecuteInSequence.
                     return NetworkNode == null
                         ? XmcDeviceDriver.Execute(function, NetworkNodeIdentifier, cancellationToken)
                         : XmcDeviceDriver.Execute(function, NetworkNode, cancellationToken);
                 default:
                     throw new NotSupportedException(Properties.Resources.UNQUALIFIED_STATE);
             }
+        }
+
+        /// <summary>
+        /// Runs two functions on the same socket. The second one runs only if
+        /// <paramref name="proceed"/> accepts the result of the first; otherwise its place in the
+        /// returned tuple holds the default value. The condition is evaluated while the socket is
+        /// in use and should be quick.
+        /// </summary>
+        public Tuple<TFirst, TSecond> ExecuteInSequence<TFirst, TSecond>(Func<IXnpSocket, TFirst> first, Func<TFirst, bool> proceed, Func<IXnpSocket, TSecond> second, CancellationToken cancellationToken)
+        {
+            return Execute(socket =>
+            {
+                TFirst firstResult = first(socket);
+                if (!proceed(firstResult))
+                {
+                    return Tuple.Create(firstResult, default(TSecond));
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return Tuple.Create(firstResult, second(socket));
+            }, cancellationToken);
         }
 
         public override CompatibilityResult GetCompatibilityResult(CancellationToken cancellationToken)
@@ -67,5 +90,19 @@
         {
             return Execute(XmcDeviceDriver.GetStringConfiguration, cancellationToken);
         }
+
+        /// <summary>
+        /// Checks the compatibility of the unit and reads its configuration over the same socket.
+        /// The compatibility result is always returned; the configuration is null when
+        /// <paramref name="isAcceptable"/> rejects that result, and is then not read at all.
+        /// </summary>
+        public Tuple<CompatibilityResult, string> GetCompatibleDeviceConfiguration(Func<CompatibilityResult, bool> isAcceptable, CancellationToken cancellationToken)
+        {
+            return ExecuteInSequence<CompatibilityResult, string>(
+                XmcDeviceDriver.GetCompatibilityResult,
+                isAcceptable,
+                XmcDeviceDriver.GetStringConfiguration,
+                cancellationToken);
+        }
     }
 }
